Whenever the app checks for location or connectivity warnings, it publishes a warning message every single time the problem is still present. A screen that checks each time it appears keeps showing the user the same "GPS is not active" or "No Internet connection" dialog over and over.

Callers should be able to ask for a warning to be shown only when it differs from the last one seen. A warning should appear again once the problem has cleared and come back, or after the app starts fresh. Callers that do not ask for this keep today's behaviour.

CheckWarnings resolves ILocationService and IMvxMessenger, asks the location service for the current AppWarning, and publishes an ErrorAppMessage whenever that value is not AppWarning.NoWarning. It has no memory. Two calls in a row with the GPS off produce two identical messages. The map fragment calls it with just the sender, and probably does so each time the map is shown. With GPS switched off for a whole session, the user would get the same dialog on every return to the map. The cause is simply that nothing records what was already reported.

What I want is an opt-in. CheckWarnings gains an optional bool onlyIfChanged, defaulting to false. Existing calls such as App.CheckWarnings(this) compile unchanged and still publish on every call. A caller that passes true gets a message only when the current warning differs from the warning seen by the previous check.

Making it opt-in rather than the new default is deliberate. The task asks that callers who do not request it see no difference. Some caller may rely on the warning reappearing, for example right after the user dismissed it without fixing anything. Changing the default would silently alter that.

The state is a private static AppWarning field, lastReportedWarning, starting at AppWarning.NoWarning. It sits next to a private lock object. The class already exposes only static helpers for messaging, so a static field fits its shape. An instance field on App would not help, because CheckWarnings is static and callers never hold the App instance.

The comparison and the update happen together in a private helper, ShouldReportWarning. Under the lock it reads the previous value, stores the new warning, and returns true when onlyIfChanged is false or when the warning differs from the previous one. I considered comparing in CheckWarnings and assigning after publishing. Keeping read and write in one locked block means two near-simultaneous checks cannot both see "changed" and publish twice. Checks most likely run on the UI thread anyway, but the lock is cheap.

The helper records the warning even when onlyIfChanged is false. That way the field always reflects the latest check. Suppose one screen forces a check and publishes the GPS warning, and another screen then checks with onlyIfChanged. The second check correctly sees nothing new. It also records NoWarning when the problem has cleared. That is what lets a warning that returns later count as changed and be shown again.

CheckWarnings calls the helper right after reading the warning and returns early when it says not to report. The rest of the method stays as it is: the message text selection, the title, the button text and the publish. An unknown warning still publishes a message with empty text, as the doc comment already says. I extend that comment to describe the new parameter rather than rewrite its existing sentences.

One edge is the NoWarning case with onlyIfChanged set and NoWarning already recorded. The helper returns false and the method returns early. Before, the same input fell through the `warning != AppWarning.NoWarning` test and published nothing. The outcome is identical either way. With onlyIfChanged false, the helper returns true, and the existing test still keeps NoWarning from publishing.

A user may dismiss a warning and a screen may later want to nag again without the state changing. For that case I add a public ResetReportedWarning that puts the field back to NoWarning under the lock. The next check then treats any warning as new. I also call it from Initialize, just before RegisterAppStart. The static field would otherwise survive as long as the process does. On Android a process can outlive several app starts, and a fresh start should warn once again rather than stay silent because of an earlier session.

Here is a concrete run. The GPS is off, so GetAppWarnings returns AppWarning.GpsNotAvailable, and the fragment calls CheckWarnings(this) twice. Today each call publishes an ErrorAppMessage with the text "GPS is not active. Current location can be improved by turning on GPS." and the title "Warning". After the change the same calls behave identically, because onlyIfChanged is false. With CheckWarnings(this, true) twice, the first call sees NoWarning as the previous value and publishes. The second sees GpsNotAvailable both times and returns before resolving any message text.

A second run continues from there. The user turns GPS on, and a check with true records NoWarning and publishes nothing. The user turns it off again, and the next check with true sees NoWarning as the previous value, so it publishes the GPS message again. If instead the connection drops while GPS stays off, GetAppWarnings returns AppWarning.InternetNotAvailable. That differs from the recorded value, so the "No Internet connection detected." message goes out.

Tests, probably alongside the existing test app that builds App, should pin down several things. Repeated calls without the flag keep publishing each time. Repeated calls with the flag publish once per distinct warning. A cleared-then-returned warning publishes again, and ResetReportedWarning re-enables a suppressed one. Each test should call ResetReportedWarning first, since the field is static and would otherwise leak between tests. A messenger fake that counts published ErrorAppMessage instances and a location service fake returning a scripted sequence of AppWarning values should be enough.

@@ -13,6 +13,14 @@
 {
 	public class App : MvxApplication
 	{
+		/// <summary>
+		/// The warning state seen by the most recent CheckWarnings call, used to skip repeats when
+		/// a caller asks for changes only.
+		/// </summary>
+		private static AppWarning lastReportedWarning = AppWarning.NoWarning;
+
+		private static readonly object warningLock = new object();
+
         /// <summary>
         /// Classes marked MvvmLazySingleton resolve as their own type, and those marked
         /// MvvmLazySingletonWithInterface resolve only through their interfaces. In both cases one
@@ -30,6 +38,8 @@
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
 
+			ResetReportedWarning();
+
 			RegisterAppStart(new VelvoViaAppStart());
         }
 
@@ -40,14 +50,21 @@
 
 		/// <summary>
 		/// Services are resolved at call time, so this works only after IoC setup. A warning other
-		/// than the two handled still publishes a message, with empty text.
+		/// than the two handled still publishes a message, with empty text. With onlyIfChanged set,
+		/// a warning equal to the one seen by the previous call is not published again; once the
+		/// warnings clear or ResetReportedWarning is called, the next warning is published.
 		/// </summary>
-		public static void CheckWarnings(object sender)
+		public static void CheckWarnings(object sender, bool onlyIfChanged = false)
 		{
 			var locationService = Mvx.Resolve<ILocationService>();
 			var messenger = Mvx.Resolve<IMvxMessenger>();
 
 			var warning = locationService.GetAppWarnings();
+			if (!ShouldReportWarning(warning, onlyIfChanged))
+			{
+				return;
+			}
+
 			if (warning != AppWarning.NoWarning)
 			{
 				var messageText = "";
@@ -67,6 +84,28 @@
 					ButtonText = Catalog.GetString("OK"),
 				};
 				messenger.Publish(appMessage);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last seen warning, so the next CheckWarnings call publishes its warning
+		/// again even when asked to report only changes.
+		/// </summary>
+		public static void ResetReportedWarning()
+		{
+			lock (warningLock)
+			{
+				lastReportedWarning = AppWarning.NoWarning;
+			}
+		}
+
+		private static bool ShouldReportWarning(AppWarning warning, bool onlyIfChanged)
+		{
+			lock (warningLock)
+			{
+				var previous = lastReportedWarning;
+				lastReportedWarning = warning;
+				return !onlyIfChanged || warning != previous;
 			}
 		}
 
